The job tests cover each main job only along its happy path. Nothing checks that closing the folder dialog without confirming adds nothing. Nothing checks marks written with spaces or missing from a file name. There is no check on re-picking files that are already listed, on adding a file from a second folder, or on removing the last folder. The audit is never run on a file without a mark or after a folder is removed. The CSV export is never checked for a new file with mismatches only. These are the cases users meet every day, so each should be pinned down through the real dialogs.

The tests drive MainForm through its private click handlers. Each modal dialog is answered by a step that WithDialogs runs. Every job has at least one test, and almost every test walks the straight road: the folder dialog confirmed with two checked folders, a file pick with one duplicate, one selected folder removed, an audit of two well-named drawings, and an export of everything and then of the mismatches appended. The branches around these roads are what a user hits as often, and none of them is pinned.

I start with the folder dialog. Confirming with 확인 is tested. Closing the dialog without confirming is not, yet the checked nodes are still there when it closes, and a handler that read the checked state without looking at the dialog result would add them anyway. The new case checks the folder in the tree, calls d.Close(), which is how the start test already dismisses a form, and then expects empty folders, no grid rows and no results. Checking a node takes a dozen lines of tree walking that live inline in the confirmed test today. Copying them would be poor, so I move that walk into a private static CheckFolder(TreeView, string) helper near the end of the class. I keep its trailing-separator comment and logic exactly as they are, so the …/ab against …/abc guard is unchanged. Both folder tests then call it.

File names come next. The program knows that "A01 MCM - B100.dwg" reads as MCM-B100 and that "plan.dwg" yields no mark at all, with the rule "파일명에서 부재 넘버 추출 실패" attached to the latter. The job tests only ever use the compact spelling, plus "plan.dwg" once through the folder dialog. The grid's fileMark column should show that reading when the files come through the file picker as well. Picking "A01 MCM - B100.dwg" and "plan.dwg" from one folder should give fileMark values MCM-B100 and (추출 실패), in that order. The second value is the same placeholder the folder test already expects for "plan.dwg".

The picker has two more gaps. The existing pick test has one new file and one duplicate. A pick made only of a listed file is the case where a handler could wrongly count or add a row. The test adds A01 through AddSingleFile, picks it again, and expects still one row, the folder listed once, and a status that contains "1개는 이미 추가됨 (스킵)". I do not pin the whole status text for this case. Only the skip phrase is shown by the current assertions, and the wording of a zero-added count is not something I want to guess. The other gap is a file from a second folder. AddSingleFile adds A01 from one folder, then the picker adds A02 from another. The rows should read A01 then A02, both folders should be listed, and the status should start with "1개 도면 추가" and mention no skip. I keep the two folders in separate steps rather than one multi-pick, because a real open-file dialog picks within one folder.

For removal, the existing test removes one of two folders. Removing the only folder, when it holds two drawings, should leave the folder list, grid and results all empty. A handler that removed only the first matching row, or left results behind, would fail here and pass the current test.

The refresh test asserts that everything is empty after OnRefreshClick. It never shows that anything was there before, so it would also pass if Ui.Load had quietly added nothing. I sharpen it so that, right after loading, it asserts one folder, one grid row and one result. The reset is then measured against something real.

The audit gains two cases. In the first, the same Matching drawing is saved as "A01 MCM - B100.dwg" and as "plan.dwg", and one audit runs through the click with the synchronization context set, as the existing audit test does. Under the rules the program already follows, the first row should read status OK, title MCM-B100 and no issue. The second row should carry issues "파일명에서 부재 넘버 추출 실패", and its status must not be OK. I assert "not OK" rather than FAIL because only OK and FAIL for a title mismatch are shown today. A file that cannot be checked might get a status of its own, and the test should not decide that. So for the inputs ("A01 MCM - B100.dwg", Matching) and ("plan.dwg", Matching), the issues column should read "" and "파일명에서 부재 넘버 추출 실패".

The second audit case removes a folder first. With A01 (Matching) in one folder and A02 (OtherTitle) in another, removing the first and then auditing must give exactly one row. It should read file A02 MCM-B100.dwg, status FAIL, issue "도면타이틀=MCM-B200 (≠ MCM-B100)", and back colour MistyRose. This pins that the audit walks the remaining rows and results in step after a removal, much as the sort case pins it after a header sort.

Export needs one more case. Mismatches only, written to a new file, is never tested on its own: the mismatch run in the current test always appends. The new test audits both drawings directly through AuditOneFile, as the existing export test does. It then chooses 불일치만 and presses 저장, gives the picker a fresh out.csv and answers the closing message box. The file should hold exactly two lines. The first is the header "폴더,파일명,파일명부재,BOM제목,도면타이틀,DRAWNG NO.,결과,불일치내역,검수일시". The second starts with the folder, then ",A02 MCM-B100.dwg,MCM-B100,MCM-B100,MCM-B200,MCM-B100,FAIL,도면타이틀=MCM-B200 (≠ MCM-B100),". A writer that wrote the header only when appending, or wrote the OK row anyway, would fail.

Reading a CSV back means checking the UTF-8 byte order mark and then splitting the rest into trimmed lines. That is three lines today, and a second export test needs them too. I move them into a private static ReadCsv(string) that keeps the same Assert.Equal on the three BOM bytes and the same decoding, and the existing export test calls it. The check on the BOM is not loosened: it now runs in both tests instead of one.

I leave the start test as it is, along with what it checks about the title and the remaining-days label. Nothing in the new cases touches the expiry path. The shared constants Matching and OtherTitle keep their names and values, since the rule tests use Matching in their InlineData and expect the same marks from it.

The class header comment lists what the tests check. That still holds, but it now gains a sentence saying that the two shared steps, checking a folder in the tree and reading an exported CSV back, sit at the end of the class, so a reader looking for the tree walk knows where it went.

Everything new calls only what the file already calls in the same way: Ui.Folder, Ui.NewMainForm, Ui.Load, Ui.Call with "AddSingleFile" and "AuditOneFile", Ui.Click on the existing handler names, Ui.PickFiles with one or more paths, Ui.MessageBox, Ui.Find, Ui.Press, Ui.Field and Ui.Column, plus xUnit's Assert and LINQ, both already imported. The new tests make their own temporary folders like the others and change no shared state beyond the synchronization context, which the audit test already sets the same way.

@@ -4,6 +4,8 @@
  * WithDialogs. Each test makes its own temp folder of drawings, written as UTF-8 text in the line
  * format DwgReader reads, then checks the grid columns, folder list, results list and status
  * label. The form and its dialogs share one message loop, so the tests run one at a time.
+ * Two shared steps, checking a folder in the folder tree and reading an exported CSV back,
+ * sit at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,7 @@
                 {
                     var tree = d.Controls.OfType<TreeView>().Single();
                     foreach (var folder in new[] { withDwg, empty })
-                    {
-                        TreeNode node = tree.Nodes.Cast<TreeNode>().First(n => folder.StartsWith((string)n.Tag));
-                        while ((string)node.Tag != folder)
-                        {
-                            node.Expand();
-                            // Both sides get a trailing separator so that a node for …/ab does not
-                            // match a target …/abc, which a plain prefix test would allow.
-                            node = node.Nodes.Cast<TreeNode>().Single(n =>
-                                (folder + Path.DirectorySeparatorChar).StartsWith((string)n.Tag + Path.DirectorySeparatorChar));
-                        }
-                        node.Checked = true;
-                    }
+                        CheckFolder(tree, folder);
                     Ui.Press(d, "확인");
                 });
 
@@ -112,6 +103,26 @@
         }
 
         [Fact]
+        public void AddFolders_ClosedWithoutConfirmingAddsNothing()
+        {
+            string folder = Ui.Folder("A01 MCM-B100.dwg", "");
+            using (var form = Ui.NewMainForm())
+            {
+                // The folder is checked, but the dialog is closed instead of confirmed, so it
+                // counts as cancelled and neither the folder nor its drawing is expected.
+                Ui.WithDialogs(() => Ui.Click(form, "OnAddFoldersClick"), d =>
+                {
+                    CheckFolder(d.Controls.OfType<TreeView>().Single(), folder);
+                    d.Close();
+                });
+
+                Assert.Empty(Ui.Folders(form));
+                Assert.Equal(0, Ui.Grid(form).Rows.Count);
+                Assert.Empty(Ui.Results(form));
+            }
+        }
+
+        [Fact]
         public void AddFiles_AddsThePickedFilesAndSkipsTheListedOnes()
         {
             string folder = Ui.Folder("A01 MCM-B100.dwg", "", "A02 MCM-B200.dwg", "");
@@ -126,6 +137,63 @@
                 Assert.Equal(new[] { "MCM-B100", "MCM-B200" }, Ui.Column(form, "fileMark"));
                 Assert.Equal(new[] { folder }, Ui.Folders(form));
                 Assert.Equal("1개 도면 추가, 1개는 이미 추가됨 (스킵).", Ui.Field<Label>(form, "_statusLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void AddFiles_ReadsSpacedMarksAndFlagsNamesWithoutOne()
+        {
+            string folder = Ui.Folder("A01 MCM - B100.dwg", "", "plan.dwg", "");
+            using (var form = Ui.NewMainForm())
+            {
+                // A mark written with spaces reads as the compact mark; a name with no mark gets
+                // the same placeholder as through the folder dialog.
+                Ui.WithDialogs(() => Ui.Click(form, "OnAddFilesClick"),
+                    Ui.PickFiles(Path.Combine(folder, "A01 MCM - B100.dwg"), Path.Combine(folder, "plan.dwg")));
+
+                Assert.Equal(new[] { "A01 MCM - B100.dwg", "plan.dwg" }, Ui.Column(form, "file"));
+                Assert.Equal(new[] { "MCM-B100", "(추출 실패)" }, Ui.Column(form, "fileMark"));
+                Assert.Equal(new[] { folder }, Ui.Folders(form));
+                Assert.StartsWith("2개 도면 추가", Ui.Field<Label>(form, "_statusLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void AddFiles_PickingOnlyListedFilesAddsNothing()
+        {
+            string folder = Ui.Folder("A01 MCM-B100.dwg", "");
+            using (var form = Ui.NewMainForm())
+            {
+                // The only picked file is already listed: no second row, the folder still once,
+                // and the status reports it skipped.
+                Ui.Call(form, "AddSingleFile", Path.Combine(folder, "A01 MCM-B100.dwg"));
+                Ui.WithDialogs(() => Ui.Click(form, "OnAddFilesClick"),
+                    Ui.PickFiles(Path.Combine(folder, "A01 MCM-B100.dwg")));
+
+                Assert.Equal(1, Ui.Grid(form).Rows.Count);
+                Assert.Equal(new[] { folder }, Ui.Folders(form));
+                Assert.Contains("1개는 이미 추가됨 (스킵)", Ui.Field<Label>(form, "_statusLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void AddFiles_FromAnotherFolderListsThatFolderToo()
+        {
+            string first = Ui.Folder("A01 MCM-B100.dwg", "");
+            string second = Ui.Folder("A02 MCM-B200.dwg", "");
+            using (var form = Ui.NewMainForm())
+            {
+                // A file already came from the first folder; a pick from the second lists the
+                // second folder beside it and skips nothing.
+                Ui.Call(form, "AddSingleFile", Path.Combine(first, "A01 MCM-B100.dwg"));
+                Ui.WithDialogs(() => Ui.Click(form, "OnAddFilesClick"),
+                    Ui.PickFiles(Path.Combine(second, "A02 MCM-B200.dwg")));
+
+                Assert.Equal(new[] { "A01 MCM-B100.dwg", "A02 MCM-B200.dwg" }, Ui.Column(form, "file"));
+                Assert.Equal(new[] { first, second }.OrderBy(f => f), Ui.Folders(form).OrderBy(f => f));
+                string status = Ui.Field<Label>(form, "_statusLabel").Text;
+                Assert.StartsWith("1개 도면 추가", status);
+                Assert.DoesNotContain("스킵", status);
             }
         }
 
@@ -154,6 +222,23 @@
         }
 
         [Fact]
+        public void RemoveFolders_TheLastFolderLeavesEveryListEmpty()
+        {
+            string folder = Ui.Folder("A01 MCM-B100.dwg", "", "A02 MCM-B200.dwg", "");
+            using (var form = Ui.NewMainForm())
+            {
+                Ui.Load(form, folder);
+
+                // Both drawings of the only folder go with it, rows and results alike.
+                Ui.Field<ListBox>(form, "_folderList").SelectedItem = folder;
+                Ui.Click(form, "OnRemoveFolderClick");
+                Assert.Empty(Ui.Folders(form));
+                Assert.Equal(0, Ui.Grid(form).Rows.Count);
+                Assert.Empty(Ui.Results(form));
+            }
+        }
+
+        [Fact]
         public void ClearAll_EmptiesAfterOkAndKeepsAfterCancel()
         {
             string folder = Ui.Folder("A01 MCM-B100.dwg", "");
@@ -181,6 +266,10 @@
             using (var form = Ui.NewMainForm())
             {
                 Ui.Load(form, folder);
+                // Loaded first, so the reset below has a folder, a row and a result to drop.
+                Assert.Single(Ui.Folders(form));
+                Assert.Equal(1, Ui.Grid(form).Rows.Count);
+                Assert.Single(Ui.Results(form));
 
                 Ui.Click(form, "OnRefreshClick");
 
@@ -221,6 +310,51 @@
                 // After the descending sort A02 comes first, so statuses read FAIL then OK.
                 Ui.WithDialogs(() => Ui.Click(form, "OnAuditClick"), Ui.MessageBox());
                 Assert.Equal(new[] { "FAIL", "OK" }, Ui.Column(form, "status"));
+            }
+        }
+
+        [Fact]
+        public void Audit_FlagsAFileNameWithoutAMark()
+        {
+            string folder = Ui.Folder("A01 MCM - B100.dwg", Matching, "plan.dwg", Matching);
+            using (var form = Ui.NewMainForm())
+            {
+                Ui.Load(form, folder);
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
+                // The same drawing under two names: the spaced mark reads as MCM-B100 and passes,
+                // while a name with no mark cannot be checked and must not pass.
+                Ui.WithDialogs(() => Ui.Click(form, "OnAuditClick"), Ui.MessageBox());
+
+                string[] status = Ui.Column(form, "status").ToArray();
+                Assert.Equal(2, status.Length);
+                Assert.Equal("OK", status[0]);
+                Assert.NotEqual("OK", status[1]);
+                Assert.Equal("MCM-B100", Ui.Column(form, "title").First());
+                Assert.Equal(new[] { "", "파일명에서 부재 넘버 추출 실패" }, Ui.Column(form, "issues"));
+            }
+        }
+
+        [Fact]
+        public void Audit_AfterRemovingAFolderChecksOnlyTheRest()
+        {
+            string first = Ui.Folder("A01 MCM-B100.dwg", Matching);
+            string second = Ui.Folder("A02 MCM-B100.dwg", OtherTitle);
+            using (var form = Ui.NewMainForm())
+            {
+                Ui.Load(form, first, second);
+                Ui.Field<ListBox>(form, "_folderList").SelectedItem = first;
+                Ui.Click(form, "OnRemoveFolderClick");
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
+                // Only the second folder's drawing is left, so the audit gives its one FAIL row.
+                Ui.WithDialogs(() => Ui.Click(form, "OnAuditClick"), Ui.MessageBox());
+
+                Assert.Equal(new[] { "A02 MCM-B100.dwg" }, Ui.Column(form, "file"));
+                Assert.Equal(new[] { "FAIL" }, Ui.Column(form, "status"));
+                Assert.Equal(new[] { "도면타이틀=MCM-B200 (≠ MCM-B100)" }, Ui.Column(form, "issues"));
+                Assert.Equal(new[] { Color.MistyRose },
+                    Ui.Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
             }
         }
 
@@ -250,9 +384,7 @@
                     },
                     Ui.PickFiles(csv), Ui.MessageBox());
 
-                byte[] bytes = File.ReadAllBytes(csv);
-                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-                string[] lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                string[] lines = ReadCsv(csv);
                 // One header, the OK and FAIL rows of the first export, and the FAIL row appended
                 // by the second, with no second header.
                 Assert.Equal(4, lines.Length);
@@ -266,6 +398,30 @@
         }
 
         [Fact]
+        public void ExportCsv_MismatchesOnlyToANewFileWritesTheHeaderAndTheFailures()
+        {
+            string folder = Ui.Folder("A01 MCM-B100.dwg", Matching, "A02 MCM-B100.dwg", OtherTitle);
+            string csv = Path.Combine(folder, "out.csv");
+            using (var form = Ui.NewMainForm())
+            {
+                Ui.Load(form, folder);
+                foreach (var result in Ui.Results(form))
+                    Ui.Call(form, "AuditOneFile", result);
+
+                // Mismatches only into a new file: the header still comes first, then only the
+                // FAIL row, without the OK one.
+                Ui.WithDialogs(() => Ui.Click(form, "OnExportCsvClick"),
+                    d => { Ui.Find<RadioButton>(d, "불일치만").Checked = true; Ui.Press(d, "저장"); },
+                    Ui.PickFiles(csv), Ui.MessageBox());
+
+                string[] lines = ReadCsv(csv);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("폴더,파일명,파일명부재,BOM제목,도면타이틀,DRAWNG NO.,결과,불일치내역,검수일시", lines[0]);
+                Assert.StartsWith(folder + ",A02 MCM-B100.dwg,MCM-B100,MCM-B100,MCM-B200,MCM-B100,FAIL,도면타이틀=MCM-B200 (≠ MCM-B100),", lines[1]);
+            }
+        }
+
+        [Fact]
         public void ExportCsv_MismatchesOnlyWithNoneSaysSoAndWritesNothing()
         {
             string folder = Ui.Folder("A01 MCM-B100.dwg", Matching);
@@ -283,5 +439,28 @@
                 Assert.Single(Directory.GetFiles(folder));
             }
         }
+
+        /// <summary>Expands the folder dialog's tree down to the given folder and checks its node.</summary>
+        private static void CheckFolder(TreeView tree, string folder)
+        {
+            TreeNode node = tree.Nodes.Cast<TreeNode>().First(n => folder.StartsWith((string)n.Tag));
+            while ((string)node.Tag != folder)
+            {
+                node.Expand();
+                // Both sides get a trailing separator so that a node for …/ab does not
+                // match a target …/abc, which a plain prefix test would allow.
+                node = node.Nodes.Cast<TreeNode>().Single(n =>
+                    (folder + Path.DirectorySeparatorChar).StartsWith((string)n.Tag + Path.DirectorySeparatorChar));
+            }
+            node.Checked = true;
+        }
+
+        /// <summary>Checks the UTF-8 byte order mark of an exported CSV and returns its lines after it.</summary>
+        private static string[] ReadCsv(string csv)
+        {
+            byte[] bytes = File.ReadAllBytes(csv);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
     }
 }
